A row in the SZakl browse holds a long run of WMilaro, WRoz and WZak fields, and from the keyboard the only way from one group to the next is to tab through everything in between. Please let Alt+1, Alt+2 and Alt+3 jump to WMilaro08, WRoz01 and WZak01 in the row being edited. Pending edits must be saved just as when tabbing away.

The row only reacts to focus. As the header comment describes it, leaving a field copies its value to tableAMSZakl under the binding conditions, sets PreviousControl and CurrentControl and calls ExecuteFlow. The class goes straight into those focus handlers and offers no keyboard route of its own. With the cursor in WMilaro08, getting to WRoz01 without the mouse means stepping through whatever lies between, and each stop runs the flow again for a field the user has no interest in.

I want the jump to be an ordinary focus change, so that saving stays where it is. Overriding ProcessCmdKey on the user control suits that: Windows Forms passes a command key from the focused child up through its parents, so only the row that holds the focus sees it. The browse keeps an array of these rows, and none of them has to know about the others. KeyDown handlers on each field would need wiring for every control, and a handler on the browse would have to work out which row is active. Calling Select on the target moves focus the way tabbing does, so the field being left still raises Validated and the target raises Enter. The override itself writes nothing to the record and does not touch executionControl.

Take focus in WMilaro08 with a fresh edit. Today Alt+2 finds nothing in this class that reacts to it, so focus stays put and the edit waits until the user leaves. With the override, keyData equals Alt combined with D2, WRoz01 becomes the target and is selected, and the normal Validated path for WMilaro08 runs on the way out. Alt+4 matches no case, so target stays null and the key goes to the base method exactly as it does now.

Some keys need care. AltGr+1 arrives as Control, Alt and D1 together, so it does not equal the Alt+1 case, and characters typed with AltGr are safe. Digits on the numeric pad have their own key codes, so Alt codes entered there also pass through. If the target is disabled or hidden, CanSelect is false and I hand the key to the base method instead of swallowing it. A read-only target can still receive focus, which is fine, because the write condition in the header already excludes it. It still has to be checked that no menu in the application uses Alt with these three digits, since the row would now take them first.

The constructor and the existing handlers keep their signatures, so the browse can create its rows as before. The header comment should mention the shortcuts, because it otherwise describes the class as purely focus driven. A test should put focus in WMilaro08, change the value, send Alt+2, and check that WRoz01 is active and the record holds the new WMilaro08. It should also confirm that a disabled WZak01 leaves focus where it was on Alt+3, and that AltGr+1 moves nothing.

@@ -7,7 +7,8 @@
  * is on and the control is enabled, writable and user-modified. It then sets PreviousControl and
  * CurrentControl and calls ExecuteFlow. All handlers share executionControl and tableAMSZakl
  * through parentTask, and they rely on the Enter-before-Validated order of Windows Forms focus
- * events.
+ * events. Alt+1, Alt+2 and Alt+3 move focus to WMilaro08, WRoz01 and WZak01; the jump is a normal
+ * focus change, so the same handlers save the edit and run the flow.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,37 @@
 	public partial class Browse_SZaklTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Keyboard jumps inside the focused row: Alt+1 goes to WMilaro08, Alt+2 to WRoz01 and
+		/// Alt+3 to WZak01. Every other key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Control target = null;
+			// The whole keyData is compared, so AltGr+digit (Control and Alt together) does not
+			// match and can still be typed.
+			switch( keyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1:
+					target = ((System.Windows.Forms.Control)(this.EdittableAMSZakl_WMilaro08));
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D2:
+					target = ((System.Windows.Forms.Control)(this.EdittableAMSZakl_WRoz01));
+					break;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D3:
+					target = ((System.Windows.Forms.Control)(this.EdittableAMSZakl_WZak01));
+					break;
+			}
+			// A disabled or hidden target cannot take focus, so the key is then passed on.
+			if( target != null && target.CanSelect)
+			{
+				// Select raises Validated on the field being left and Enter on the target.
+				target.Select();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
 		/// Entry handler for the WMilaro08 field. Focus arriving here records the field as the current
 		/// control and clears the status message when the runtime reports a change of control. The
 		/// other Enter handlers in this row repeat this pattern for their own fields.
